The closed-initial guard's small helpers read token-assignment, hoisted-write and scalar tuples by raw position. A reader has to remember which item is the index, the work or the operation. In the hoisted tuple the third and fourth components are both integers, so reading the wrong one would compile and quietly change the answer. Please rework these helpers so that what each tuple position means is stated in one place and the helpers refer to components by name. Helper signatures, the tuple types passed in and out, and every result must stay exactly as they are.

The helpers here are tiny, but nearly every one that takes a tuple speaks in positions. The label helper returns Item1, the index helper Item2, the constant helper forwards Item3 and Item4, and the site helper combines Item3.Id with Item2. The meaning of those positions is spelled out only in the header comment, which lists a label, an index, the owning work and the operation in that order. Nothing ties that sentence to the code beneath it.

For the assignment tuple the compiler gives some protection, because its four components have four different types: string, int, IrWork and TokenAssignOp. Picking the wrong position mostly fails to compile. The cost there is readability: in the site helper, the expression that joins Item3.Id to Item2 says nothing about being a work id and an index until I go back to the header and count.

The hoisted tuple is where position reading is fragile. Its type is int, string, int, int, and notYetFired needs the fork from Item1 and the root from Item3. Item4 has the same type as Item3, so a slip from one to the other produces a valid key of the right type and a wrong lookup. The present code is correct, and its comment explains the choice, but the protection is only a comment.

A concrete case makes this plain. Take a hoisted tuple of 2, "x", 5, 9 and a fired set holding only the pair 2 and 5. The present lines build the key 2 and 5, find it, and return false. If the set holds only 2 and 9, the key is absent and the result is true. Reading Item4 by mistake would reverse both answers without a single compiler complaint.

So I want one declaration per tuple shape that maps positions to names, with the helpers going through it. A small readonly struct for each shape does that: AssignmentParts with Label, Index, Work and Operation; HoistedParts with Fork and Root; ScalarParts with Name, Kind and Value. Each constructor takes the existing tuple and is the only spot in this file that mentions its item numbers.

I considered deconstructing the tuples inside each helper instead. It is shorter, but it repeats the order at every site, and for the hoisted tuple a misplaced name in a deconstruction compiles just as happily as a wrong item number. Putting the order in a single constructor means there is one mapping to review per shape, which is the point of the exercise.

I also considered replacing the tuples with proper types all the way through. That would be cleaner in the long run, but the helpers receive the tuples as parameters, so the shapes are probably built and handed around in other parts of the partial class. Changing a parameter type would ripple into those places. Keeping every signature and letting the structs only read the tuple keeps the work inside this file.

Nested types fit the class well, since the guard already has nested classes such as WorkIsRoundCommand and RoundTargetWork that its other parts construct. The new structs carry no access modifier, in line with the helpers around them, so they stay private to the guard and add nothing to its outside surface. The one thing I still have to check is that no other part of the class already declares a type with one of these three names.

HoistedParts deliberately holds only the fork and root. The lookup key uses nothing else, and leaving out the second and fourth components means a helper going through the struct cannot put them in the key by accident. The comment in notYetFired has to change along with this, because it currently speaks of Item numbers that the method body no longer mentions. ScalarParts, on the other hand, does name all three components; only Name is needed today, but the tuple's own types already supply the other two names, and stating the whole order is more useful than stating a third of it.

Walking an assignment through shows that nothing moves. Take a label "a", index 3, a work whose Id is "w1", and some operation. Today the label helper returns "a", the index helper 3, and the site helper the pair "w1" and 3. Afterwards Label is Item1, Index is Item2 and Work is Item3, so the same three results come out, and the constant helper passes the same environment, work and operation to constantAssignment as before.

The failure edges match too. A null tuple raises a NullReferenceException on the first item read today, and it does so inside the struct constructor afterwards. A tuple with a null work still gets through the label and index helpers, because the constructor copies the reference without touching it, and still fails in the site helper when Id is read. The constant helper hands a null work on just as it does now.

On cost, the structs live on the stack and copy a handful of fields, so no helper gains a heap allocation. The site helper still creates its result tuple and notYetFired still creates its key tuple, as they must, since those are the types the result and the set use. I use plain readonly fields and a constructor rather than a positional record struct, because equality and printing members would serve no purpose here, and record properties with init accessors would lean on framework support that I would otherwise have to confirm.

A test should pin the mapping rather than the structs. For assignments, distinct values in every position and a check of label, index and site are enough. For notYetFired, the 2, "x", 5, 9 tuple against a set with 2 and 5, and then against one with 2 and 9, catches exactly the confusion between the two integers, and varying "x" or 9 alone should leave the answer unchanged. The header comment also gains a sentence saying where the positions are named, so the next helper is written the same way.

@@ -2,6 +2,8 @@
  * Holds small projections and predicates over IR works, edges, endpoints, call specs and
  * token-assignment tuples for the closed-initial guard. An assignment tuple carries a label, an
  * index, the owning work and the operation, and several helpers each pick out one part of it.
+ * AssignmentParts, HoistedParts and ScalarParts give names to the tuple positions; helpers in
+ * this file read tuples through them and not by item number.
  * tryValidate builds the guard environment, then validates token assignments, and reports any
  * failure as an option instead of throwing.
  */
@@ -15,6 +17,59 @@
 
 public static partial class ClosedInitialGuard
 {
+    /// <summary>
+    /// Names the components of an assignment tuple. The tuple stays the form that helpers accept;
+    /// this only reads it.
+    /// </summary>
+    readonly struct AssignmentParts
+    {
+        public readonly string Label;
+        public readonly int Index;
+        public readonly IrWork Work;
+        public readonly TokenAssignOp Operation;
+
+        public AssignmentParts(Tuple<string, int, IrWork, TokenAssignOp> assignment)
+        {
+            Label = assignment.Item1;
+            Index = assignment.Item2;
+            Work = assignment.Item3;
+            Operation = assignment.Item4;
+        }
+    }
+
+    /// <summary>
+    /// Names the fork and root of a hoisted tuple. Item4 has the same type as the root in Item3,
+    /// so the choice between them is made here once.
+    /// </summary>
+    readonly struct HoistedParts
+    {
+        public readonly int Fork;
+        public readonly int Root;
+
+        public HoistedParts(Tuple<int, string, int, int> hoisted)
+        {
+            Fork = hoisted.Item1;
+            Root = hoisted.Item3;
+        }
+    }
+
+    /// <summary>
+    /// Names the components of a scalar tuple.
+    /// </summary>
+    readonly struct ScalarParts
+    {
+        public readonly string Name;
+        public readonly ScalarKind Kind;
+        public readonly ScalarValue Value;
+
+        public ScalarParts(Tuple<string, ScalarKind, ScalarValue> scalar)
+        {
+            Name = scalar.Item1;
+            Kind = scalar.Item2;
+            Value = scalar.Item3;
+        }
+    }
+
     static Tuple<string, IrWork> workEntry(IrWork work) => Tuple.Create(work.Id, work);
 
     static string sourceRef(EndpointItem source) => source.Ref;
@@ -35,16 +90,19 @@
         return null;
     }
 
-    static string assignmentLabel(Tuple<string, int, IrWork, TokenAssignOp> assignment) => assignment.Item1;
+    static string assignmentLabel(Tuple<string, int, IrWork, TokenAssignOp> assignment) => new AssignmentParts(assignment).Label;
 
-    static int assignmentIndex(Tuple<string, int, IrWork, TokenAssignOp> assignment) => assignment.Item2;
+    static int assignmentIndex(Tuple<string, int, IrWork, TokenAssignOp> assignment) => new AssignmentParts(assignment).Index;
 
     /// <summary>
     /// Passes the tuple's work and operation to constantAssignment; the label and index do not
     /// affect the result.
     /// </summary>
-    static FSharpOption<ScalarValue> assignmentConstant(GuardEnvironment env, Tuple<string, int, IrWork, TokenAssignOp> assignment) =>
-        constantAssignment(env, assignment.Item3, assignment.Item4);
+    static FSharpOption<ScalarValue> assignmentConstant(GuardEnvironment env, Tuple<string, int, IrWork, TokenAssignOp> assignment)
+    {
+        var parts = new AssignmentParts(assignment);
+        return constantAssignment(env, parts.Work, parts.Operation);
+    }
 
     /// <summary>
     /// A null F# option is None, so this is true exactly for Some.
@@ -53,8 +111,11 @@
 
     static FSharpOption<ScalarValue> constantOrNone(FSharpOption<ScalarValue> x) => x;
 
-    static Tuple<string, int> assignmentSite(Tuple<string, int, IrWork, TokenAssignOp> assignment) =>
-        Tuple.Create(assignment.Item3.Id, assignment.Item2);
+    static Tuple<string, int> assignmentSite(Tuple<string, int, IrWork, TokenAssignOp> assignment)
+    {
+        var parts = new AssignmentParts(assignment);
+        return Tuple.Create(parts.Work.Id, parts.Index);
+    }
 
     static bool hasLinkedItems(IrWork work) => !work.CallBindings.IsEmpty;
 
@@ -87,7 +148,7 @@
         return new FSharpRef<FSharpOption<Exception>>(failure);
     }
 
-    static string scalarName(Tuple<string, ScalarKind, ScalarValue> scalar) => scalar.Item1;
+    static string scalarName(Tuple<string, ScalarKind, ScalarValue> scalar) => new ScalarParts(scalar).Name;
 
     static Tuple<string, FSharpList<TokenAssignOp>> workOps(IrWork work) => Tuple.Create(work.Id, work.TokenOps);
 
@@ -114,10 +175,9 @@
 
     static bool notYetFired(FSharpSet<Tuple<int, int>> firedSet, Tuple<int, string, int, int> hoisted, ForkBranchWrite write)
     {
-        // Only the fork (Item1) and root (Item3) form the lookup key, so hoisted entries that
-        // differ only in Item2 or Item4 give the same answer.
-        var fork = hoisted.Item1;
-        var root = hoisted.Item3;
-        return !firedSet.Contains(Tuple.Create(fork, root));
+        // Only the fork and root form the lookup key. HoistedParts leaves out the other two
+        // components, so hoisted entries that differ only in those give the same answer.
+        var parts = new HoistedParts(hoisted);
+        return !firedSet.Contains(Tuple.Create(parts.Fork, parts.Root));
     }
 }
